Several of the test harness's simulated user steps can fail without anyone noticing. A click on a button that is hidden or disabled does nothing, and so does one after a tab selection that was refused, and the test carries on. Picking from a combo box whose items are plain strings fails with a bare cast error, so the project life is set by assigning the selected item, which is ignored if nothing matches. A dialog that is still closing can be answered twice, using up answers meant for later dialogs. Each step should either take effect or stop the test, naming the control and the reason.

The harness exists so the tests can act like a user: pick a combo entry, open a tab and press a button, answer a dialog. The test code that follows each step assumes the step happened. Where the harness lets a step quietly not happen, a test goes on from the wrong state. At best it then fails far from the real cause. At worst it passes for the wrong reason.

Start with Click. It sets mainTabControl.SelectedIndex, optionally subCostsRatesTabControl.SelectedIndex, pumps messages and calls PerformClick on the button. Button.PerformClick only raises the click when the button CanSelect, which means it and every parent are visible and enabled. Otherwise the call returns and nothing happens. So a button that is disabled, or sits on a page that did not come to the front, is a silent no-op. A tab change can be refused, for instance by a Selecting handler that cancels. When that happens SelectedIndex keeps its old value and the button stays on a hidden page. The TypedProject steps that apply the existing-design, concrete, asphalt and rate defaults depend on this click. If one of them does nothing, the project looks filled in while its costs are still empty.

So Click should check the things a user would see. After each SelectedIndex assignment I read it back and throw if the tab did not change. After pumping messages I ask the button whether it CanSelect and throw if it cannot. Both messages name the button, or the tab control, and the index asked for. I considered checking Visible and Enabled on the button alone, and both already follow the parent chain. CanSelect is the condition PerformClick itself uses, so I take that. The check costs nothing for the existing callers. NewMainForm and TypedProject both show the form first, so a button on the selected page is visible.

Pick casts every item to mainForm.ListBoxItem. That is right for the combos filled with ListBoxItem objects. A combo holding plain strings throws InvalidCastException on its first item, and the message does not say which combo. That is probably why TypedProject sets projectLifeComboBox by assigning SelectedItem = "20" directly. That assignment has its own problem. If no item equals "20", for example because the list holds items of another type or the text differs, the ComboBox ignores the assignment and the selection stays where it was, with no error.

I give Pick a small helper that reads an item's text. It uses ItemText for a ListBoxItem and Convert.ToString for anything else. Pick then compares that text with the requested one. The "is not in" message stays word for word. TypedProject switches to Pick for the project life, so a missing "20" now raises the same clear error as any other missing entry. For a list of strings the result is the same as today: the string "20" gets selected. I leave out any check after the selection. A SelectedIndexChanged handler may legitimately put the old value back, for example when a confirmation is cancelled, and the job tests drive exactly that with curbWidthComboBox. A check there would break a behaviour the tests rely on.

Take an example. With a string item list containing "20", the old line and the new Pick both select "20". With a ListBoxItem list whose texts are, say, "20" and "25", the old line leaves the box on whatever it showed before. The new Pick selects the item whose ItemText is "20". With a list where nothing reads "20", the old line does nothing and the new code throws "20 is not in projectLifeComboBox".

WhenDialogShows polls every 100 ms and picks the last form in Application.OpenForms that is modal and visible. It counts one of the times and hands that form to the answer. The answer usually sets DialogResult or clicks OK, and the modal loop closes the form once the tick returns. It can happen that the form is still visible at the next tick. If the answer's own click opens something modal, the tick runs inside that nested loop while the first dialog is still up. The poller then finds the same dialog again and answers it again, using up one of the times. With times at 2, as in the job test that answers Yes and then Cancel, the second answer lands on the first dialog. The dialog that really comes second is never answered, and the test waits forever on it.

The fix is to remember which dialogs have been answered. Each dialog then gets its answer once, for as long as it stays on screen. I keep a list of answered forms in the closure. At the start of every tick I drop from the list those forms that are disposed or no longer visible, so a dialog instance that the program shows again later is answered again. I skip listed forms when looking for the top one. A single remembered form would not be enough. A nested dialog answered inside the first answer would replace the reference while the outer dialog is still up, and the outer one could be taken again. The list needs System.Collections.Generic, so I add that using.

With times at 1 nothing changes, because the timer stops before the answer runs. The one real difference is for an answer that leaves its dialog open on purpose. The old code would answer it again on the next tick, and the new one waits for a different dialog. The summary says the action closes the dialog, so that is the contract. I extend the summary to say that a dialog still closing is not answered again.

Two smaller places give unhelpful errors instead of silent ones, and they belong to the same goal of a step stopping the test with a clear reason. C finds a control by name and casts it straight to T. Asking for a TextBox that is really a ComboBox ends in a bare InvalidCastException. Field does the same with the value of a private field. In both cases I check the type first and throw an ArgumentException that names the owner, the member, what it is and what was asked for. Field still returns a null value as before, so nothing that reads an unset field changes. For a correctly typed request, such as the AxMSChart and MenuItem fields the result and dialog tests read, both methods return exactly what they return now.

Everything else stays as it is. NewMainForm, KeepSettings and TempFile are untouched. TypedProject types the same values, and Click still takes the same tab and page numbers. Callers keep their signatures, including the Action&lt;Form&gt; answer and the returned Timer they can stop.

A test of the harness should pin down a few things. Click on a disabled button must throw rather than return. Pick on a combo of plain strings must select the matching string. Pick with an unknown text must still report "is not in" with the box name. TypedProject must leave projectLifeComboBox on "20". And the job test's two-dialog sequence must see Yes and Cancel land on two different dialogs.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -16,7 +17,10 @@
 			FieldInfo field = owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
 			if (field == null)
 				throw new ArgumentException(owner.GetType().Name + " has no field " + name);
-			return (T)field.GetValue(owner);
+			object value = field.GetValue(owner);
+			if (value != null && !(value is T))
+				throw new ArgumentException(owner.GetType().Name + "." + name + " is a " + value.GetType().Name + ", not a " + typeof(T).Name);
+			return (T)value;
 		}
 
 		public static mainForm NewMainForm()
@@ -30,23 +34,28 @@
 		/// <summary>
 		/// Answers the next modal dialog (a message box, or one of the program's dialogs) the way a
 		/// user would: the action gets the dialog on top once it is on screen, and closes it. With
-		/// more times, the dialogs that follow are answered the same way. Stopping the returned timer
-		/// ends the wait for a dialog that should not come.
+		/// more times, the dialogs that follow are answered the same way. Each dialog is answered once:
+		/// one that is still on screen after its answer is not answered again, so it does not use up
+		/// the times meant for the dialogs that follow. Stopping the returned timer ends the wait for a
+		/// dialog that should not come.
 		/// </summary>
 		public static Timer WhenDialogShows(Action<Form> answer, int times = 1)
 		{
 			Timer timer = new Timer();
 			timer.Interval = 100;
+			List<Form> answered = new List<Form>();
 			timer.Tick += delegate
 			{
+				answered.RemoveAll(delegate(Form done) { return done.IsDisposed || !done.Visible; });
 				Form top = null;
 				foreach (Form open in Application.OpenForms)
 				{
-					if (open.Modal && open.Visible)
+					if (open.Modal && open.Visible && !answered.Contains(open))
 						top = open;
 				}
 				if (top == null)
 					return;
+				answered.Add(top);
 				if (--times == 0)
 				{
 					timer.Stop();
@@ -92,14 +101,19 @@
 		public static T C<T>(Control owner, string name) where T : Control
 		{
 			Control[] found = owner.Controls.Find(name, true);
-			return found.Length > 0 ? (T)found[0] : Field<T>(owner, name);
+			if (found.Length == 0)
+				return Field<T>(owner, name);
+			T control = found[0] as T;
+			if (control == null)
+				throw new ArgumentException(name + " on " + owner.GetType().Name + " is a " + found[0].GetType().Name + ", not a " + typeof(T).Name);
+			return control;
 		}
 
 		public static void Pick(ComboBox box, string text)
 		{
 			foreach (object item in box.Items)
 			{
-				if (((mainForm.ListBoxItem)item).ItemText == text)
+				if (ItemText(item) == text)
 				{
 					box.SelectedItem = item;
 					return;
@@ -109,15 +123,37 @@
 		}
 
 		/// <summary>
-		/// Opens the tab (and Costs / Rates page) that holds the button, then clicks it.
+		/// The text a combo box shows for an item, whether it is a ListBoxItem or a plain value.
+		/// </summary>
+		private static string ItemText(object item)
+		{
+			if (item is mainForm.ListBoxItem)
+				return ((mainForm.ListBoxItem)item).ItemText;
+			return Convert.ToString(item);
+		}
+
+		/// <summary>
+		/// Opens the tab (and Costs / Rates page) that holds the button, then clicks it. Fails when a
+		/// page does not open or the button is hidden or disabled, where a user could not click it.
 		/// </summary>
 		public static void Click(mainForm form, int tab, int costsPage, string button)
 		{
-			C<TabControl>(form, "mainTabControl").SelectedIndex = tab;
+			Select(C<TabControl>(form, "mainTabControl"), tab);
 			if (costsPage >= 0)
-				C<TabControl>(form, "subCostsRatesTabControl").SelectedIndex = costsPage;
+				Select(C<TabControl>(form, "subCostsRatesTabControl"), costsPage);
 			Application.DoEvents();
-			C<Button>(form, button).PerformClick();
+			Button target = C<Button>(form, button);
+			if (!target.CanSelect)
+				throw new InvalidOperationException(button + " cannot be clicked on tab " + tab
+					+ (costsPage >= 0 ? ", page " + costsPage : "") + ": it is hidden or disabled");
+			target.PerformClick();
+		}
+
+		private static void Select(TabControl tabs, int index)
+		{
+			tabs.SelectedIndex = index;
+			if (tabs.SelectedIndex != index)
+				throw new InvalidOperationException(tabs.Name + " did not open page " + index);
 		}
 
 		/// <summary>
@@ -134,7 +170,7 @@
 			C<TextBox>(form, "driveCurbTextBox").Text = "450";
 			Pick(C<ComboBox>(form, "compStrComboBox"), "3500");
 			Pick(C<ComboBox>(form, "modulusComboBox"), "300");
-			C<ComboBox>(form, "projectLifeComboBox").SelectedItem = "20";
+			Pick(C<ComboBox>(form, "projectLifeComboBox"), "20");
 			Pick(C<ComboBox>(form, "trafficParkingComboBox"), "A - Car parking areas and access lanes");
 			Pick(C<ComboBox>(form, "trafficDriveComboBox"), "B - Shopping center entrance and service lanes");
 			C<TextBox>(form, "ADTTParkingTextBox").Text = "1";
